Saving an action always overwrites the data model's Grant flags along with the plain ones. An edit that only concerns plain permissions, and never loaded the Grant flags, therefore resets every grant on the model to false. Let the caller ask, per object, for the model's Grant flags to be left alone on save, GrantPermissions and GrantViewOffline included, while Name and the plain flags are still written. The choice must also hold when a comment trigger, notification trigger or permission set is saved. Objects that do not ask for it must save exactly as today.

CopyToModel writes Name and then every flag onto the model, with no condition on any assignment. The Grant-prefixed flags sit in the same straight run as the plain ones, so a caller gets all of them or none. That suits an edit that begins by loading the model and changes a few values, because the untouched Grant flags go back with the values they came with.

It does not suit an edit that only knows about plain permissions. A bool on a fresh object is false, and nothing records whether it was ever filled in, so CopyToModel cannot tell a deliberate false from a flag nobody mentioned. Take a model with MoveEntries and GrantMoveEntries both true, and a fresh object given a Name and MoveEntries false. Today both model flags end up false, although the edit had nothing to say about GrantMoveEntries.

The caller can work around this by loading the model first and then reapplying its own plain values, but then it has to know which flags belong to which group. That knowledge already lives in this class, so I want the class to offer the choice. With it switched on, the same example leaves MoveEntries false, as requested, and GrantMoveEntries true, as the model had it.

The obvious shape is a second CopyToModel overload with a bool parameter, and I decide against it. CommentTrigger, NotificationTrigger and PermissionSet each declare their own CopyToModel for their own model type and call base.CopyToModel(model) from it. A two-argument overload on the base would be callable on those objects, but it would bypass their versions and whatever extra values they write. State held on the object is seen by the base method however it is reached, so the three derived classes honour the choice without being touched.

A public bool property would be the shortest way to hold that state, but these objects are probably also serialized or bound from requests, and a new public property could then turn up in that data as if it were another permission. I prefer a private field set through a small method. The object's set of properties stays as it is, and the field starts false, which means the full copy that callers get now.

The next question is which flags count as grants. The prefix is the rule: the 22 Grant assignments that run from GrantAddEntries to GrantSetBlockInheritance, plus GrantViewOffline at the very end. GrantPermissions has no plain twin, but it still speaks about granting, so an edit limited to plain permissions should not disturb it. SetBlockInheritance does not carry the prefix and goes on being written every time. That splits the 45 flags into 22 plain and 23 Grant ones.

ViewOffline is the awkward one, because it is assigned between the main Grant run and GrantViewOffline. An early return ahead of the Grant run would be compact, but it would silently drop ViewOffline, a plain flag, unless that line moved up. It would also swallow any plain flag that someone later appends at the bottom. I use two conditions around the Grant assignments instead and leave ViewOffline between them, so the order in which the model's setters run on a full copy does not change.

Two things stay outside the choice. Name is still written, so a caller has to supply it even when only flags are changing; a fresh object without one puts null on the model, just as it does now. Loading is not narrowed either: CopyFromModel goes on filling the Grant flags, since reading them harms nothing and a screen may want to show them. Loading also leaves the choice as it was set, so the caller may make it before or after, and it lasts until it is switched back.

Some comments stop being accurate and have to follow. The summary on CopyToModel promises all 45 flags, the header says everything except Id is written, and the remark on ViewOffline says the pair is copied in both directions like the rest. Each should mention the exception. The null behaviour remains: Name is assigned first and unconditionally, so a null model still throws NullReferenceException there, whichever way the choice is set.

A test should start from a model with every flag true and save a fresh object onto it. By default all 45 flags come out false. With the choice on, the 22 plain flags are false and the 23 Grant flags remain true, with explicit checks on ViewOffline, GrantViewOffline and GrantPermissions, since those are the easiest to misplace. A second case should go through a PermissionSet and its own CopyToModel, to pin down that the choice reaches the base method. A third should switch the choice on and off again and expect the full copy back.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat copy of one action's 45 permission flags plus its Id and Name, moved to and from an
  * ICredObjAction data model. CopyFromModel fills every property from the model. CopyToModel writes
- * everything except Id back, so an edit never changes the model's identity.
+ * everything except Id back, so an edit never changes the model's identity. KeepModelGrants narrows
+ * that to Name and the plain flags, for an edit that says nothing about the Grant flags.
  */
 using BelriZo.Business.Data;
 
@@ -11,6 +12,8 @@
 	/// independently.
 	/// </summary>
 	public class CredObjAction {
+		private bool keepModelGrants;
+
 		/// <summary>
 		/// This is filled only by CopyFromModel and stays Guid.Empty on a new instance until a
 		/// model is loaded.
@@ -73,7 +76,7 @@
 		public bool GrantSetBlockInheritance { get; set; }
 		/// <summary>
 		/// ViewOffline and its Grant twin come after the other flags but are copied in both
-		/// directions like the rest.
+		/// directions like the rest. KeepModelGrants covers GrantViewOffline as well.
 		/// </summary>
 		public bool ViewOffline { get; set; }
 		public bool GrantViewOffline { get; set; }
@@ -136,8 +139,18 @@
 		}
 
 		/// <summary>
-		/// Writes Name and all 45 flags onto the model but not Id. There is no null check here, so
-		/// a null model throws NullReferenceException at the first assignment.
+		/// When keep is true, later CopyToModel calls on this object, including those made through
+		/// a derived class, leave the model's Grant-prefixed flags as they are. It is off by
+		/// default, and CopyFromModel neither obeys nor resets it.
+		/// </summary>
+		public void KeepModelGrants(bool keep) {
+			keepModelGrants = keep;
+		}
+
+		/// <summary>
+		/// Writes Name and all 45 flags onto the model but not Id. After KeepModelGrants(true) only
+		/// Name and the 22 plain flags are written. There is no null check here, so a null model
+		/// throws NullReferenceException at the first assignment.
 		/// </summary>
 		public void CopyToModel(ICredObjAction model) {
 			model.Name = Name;
@@ -162,30 +175,34 @@
 			model.SetBlockInheritance = SetBlockInheritance;
 			model.UseViaProxy = UseViaProxy;
 			model.ViewRecordedSessions = ViewRecordedSessions;
-			model.GrantAddEntries = GrantAddEntries;
-			model.GrantAddFolders = GrantAddFolders;
-			model.GrantDeleteEntries = GrantDeleteEntries;
-			model.GrantDeleteFolders = GrantDeleteFolders;
-			model.GrantModifyEntries = GrantModifyEntries;
-			model.GrantModifyProxySettings = GrantModifyProxySettings;
-			model.GrantModifyFolderNames = GrantModifyFolderNames;
-			model.GrantModifyNotificationSettings = GrantModifyNotificationSettings;
-			model.GrantModifyCommentSettings = GrantModifyCommentSettings;
-			model.GrantModifyPasswordAutoChangeSettings = GrantModifyPasswordAutoChangeSettings;
-			model.GrantMoveEntries = GrantMoveEntries;
-			model.GrantMoveFolders = GrantMoveFolders;
-			model.GrantViewEntryContents = GrantViewEntryContents;
-			model.GrantViewEntryPassword = GrantViewEntryPassword;
-			model.GrantViewEntryNames = GrantViewEntryNames;
-			model.GrantViewFolders = GrantViewFolders;
-			model.GrantViewEntryHistory = GrantViewEntryHistory;
-			model.GrantViewSecurity = GrantViewSecurity;
-			model.GrantUseViaProxy = GrantUseViaProxy;
-			model.GrantViewRecordedSessions = GrantViewRecordedSessions;
-			model.GrantPermissions = GrantPermissions;
-			model.GrantSetBlockInheritance = GrantSetBlockInheritance;
+			if(!keepModelGrants) {
+				model.GrantAddEntries = GrantAddEntries;
+				model.GrantAddFolders = GrantAddFolders;
+				model.GrantDeleteEntries = GrantDeleteEntries;
+				model.GrantDeleteFolders = GrantDeleteFolders;
+				model.GrantModifyEntries = GrantModifyEntries;
+				model.GrantModifyProxySettings = GrantModifyProxySettings;
+				model.GrantModifyFolderNames = GrantModifyFolderNames;
+				model.GrantModifyNotificationSettings = GrantModifyNotificationSettings;
+				model.GrantModifyCommentSettings = GrantModifyCommentSettings;
+				model.GrantModifyPasswordAutoChangeSettings = GrantModifyPasswordAutoChangeSettings;
+				model.GrantMoveEntries = GrantMoveEntries;
+				model.GrantMoveFolders = GrantMoveFolders;
+				model.GrantViewEntryContents = GrantViewEntryContents;
+				model.GrantViewEntryPassword = GrantViewEntryPassword;
+				model.GrantViewEntryNames = GrantViewEntryNames;
+				model.GrantViewFolders = GrantViewFolders;
+				model.GrantViewEntryHistory = GrantViewEntryHistory;
+				model.GrantViewSecurity = GrantViewSecurity;
+				model.GrantUseViaProxy = GrantUseViaProxy;
+				model.GrantViewRecordedSessions = GrantViewRecordedSessions;
+				model.GrantPermissions = GrantPermissions;
+				model.GrantSetBlockInheritance = GrantSetBlockInheritance;
+			}
 			model.ViewOffline = ViewOffline;
-			model.GrantViewOffline = GrantViewOffline;
+			if(!keepModelGrants) {
+				model.GrantViewOffline = GrantViewOffline;
+			}
 		}
 	}
 }
